Anyone who wants the numbers inside a matrix gets only a flat byte array from the serializable form, and has to work out offsets and decode bytes by hand. Putting changed numbers back is just as manual. Make it possible to read the contents as a two-dimensional array of a numeric type the caller picks, from the matrix itself or from its serializable form, and to replace the contents of the serializable form from such an array. A numeric type or array width that does not fit the element size should be refused with a clear exception. The stored form must not change.

The serializable form holds its contents in Data, a plain byte array, next to Cols, Rows and ElementSize. ToSerializable allocates that array as element size times columns times rows and hands it over. Nothing on the class turns those bytes back into numbers, so every consumer has to know the layout and repeat the same offset arithmetic. TreeNodeMatrix already does so: it checks for an element size of 8 and a length of 72, then calls BitConverter.ToDouble at i * 8 for each entry.

That works for one fixed 3×3 shape of doubles, but it does not carry over to other shapes or element sizes. The other direction is worse, because someone who wants to alter values has to build a byte array of the right length and keep Cols and Rows in step with it. The knowledge needed for both directions already sits in this class, so the conversion belongs here.

I want two generic methods on OpenCVMatrixSerializable, GetValues and SetValues, plus a short GetValues on OpenCVMatrix that serializes and delegates. The type parameter is the caller's choice. The alternative is to derive the managed type from the native element type number, but that means encoding the native numbering in managed code, and the return type could then no longer be a typed array known at compile time. Letting the caller choose is also what the existing BitConverter.ToDouble call does in effect. The price is that a wrong type of a compatible size is not detected, and the comment on GetValues should say so.

For the copy itself I prefer Buffer.BlockCopy over a loop around BitConverter. It accepts a two-dimensional array of primitives as source or destination, handles all primitive types with one call, and uses the machine's byte order, just as BitConverter does. It also supplies the size of T: Buffer.ByteLength on a one-entry array gives the size that BlockCopy works with, and it throws ArgumentException when T is a struct that is not primitive, such as decimal. Marshal.SizeOf would be a poorer source, since it reports marshalled sizes, which differ for bool and char.

An element can be wider than one number when it has several channels. I therefore divide the element size by the size of T and let each element occupy that many neighbouring columns. Take the 3×3 matrix of 8-byte elements: today the caller receives 72 bytes and decodes them one at a time. With GetValues<double> the ratio is 1 and the result is a double[3, 3] filled from those 72 bytes. For a matrix of 2 rows and 4 columns with 3-byte elements, Data is 24 bytes, and GetValues<byte> gives a byte[2, 12].

If the element size is not a multiple of the size of T, there is no sensible answer. Asking for doubles from 3-byte elements leaves a remainder of 3, and that throws InvalidOperationException with both sizes in the message. Since all the properties are settable, Data may also disagree with the dimensions. Setting Cols to 4 on the 3×3 example makes the expected size 96 while Data still has 72 bytes, so GetValues refuses that too.

A matrix without contents may well report an element size of zero. Then the ratio is zero, the expected size is zero, and GetValues returns an array with no columns, which is a fair reading of an empty matrix. SetValues cannot accept that case, because it would divide by zero, so it throws the same ArgumentException as for a column count that does not split evenly into elements. It fills a fresh byte array before it assigns Rows, Cols and Data, so a refused call leaves the object as it was. Passing a double[2, 3] to an object with 8-byte elements sets Rows to 2, Cols to 3 and Data to 48 bytes.

The size formula is now needed in a second place, so I move it into a small private method and let ToSerializable use it. The arithmetic is the same, so the array it allocates keeps its length. The remark about 72 bytes moves along with it. The helpers and the new operations are methods rather than properties on purpose: a serializer that walks public properties would otherwise start writing extra entries into the stored form.

One assumption remains to be checked on the native side: that the copy writes rows one after another without gaps. The allocated size leaves no room for padding, and reading a row as a run of columns is probably what the native code intends, but a non-square matrix is the way to confirm it.

Tests should pin down that a 2×3 array of distinct doubles survives SetValues followed by GetValues, and that Rows, Cols and the 48-byte length follow. They should cover the multi-channel byte case, the refused 3-byte case, a stale Cols, and a zero element size in both directions. A round trip through a real matrix with unequal rows and columns settles the layout question.

@@ -2,7 +2,8 @@
  * Wraps a native matrix and converts it to and from a serializable form. ToSerializable reads
  * element size, type, columns and rows, then copies the raw data into a byte array, and
  * FromSerializable builds a new native matrix from those values and wraps it in the requested
- * subclass.
+ * subclass. GetValues and SetValues read and replace the data of the serializable form as
+ * numbers of a type the caller picks.
  */
 using System;
 
@@ -23,6 +24,12 @@
             NativePtr = ptr;
         }
 
+        // Copies the contents out as numbers, laid out as OpenCVMatrixSerializable.GetValues does.
+        public T[,] GetValues<T>() where T : struct
+        {
+            return OpenCVMatrixSerializable.ToSerializable(this).GetValues<T>();
+        }
+
         protected override void FreeUnmanagedResources()
         {
             if (NativePtr != IntPtr.Zero)
@@ -40,6 +47,7 @@
         public Int32 Cols { get; set; }
         public Int32 Rows { get; set; }
 
+        // Raw bytes of all elements, row after row; GetValues and SetValues treat them as numbers.
         public byte[] Data { get; set; }
 
         public unsafe static OpenCVMatrixSerializable ToSerializable(OpenCVMatrix matrix)
@@ -60,10 +68,8 @@
                 Rows = rows
             };
 
-            // The buffer size is element size times columns times rows, so a 3×3 matrix of 8-byte
-            // elements needs 72 bytes; the array stays pinned only while the native copy writes
-            // into it.
-            var data = new byte[(int)serializable.ElementSize * serializable.Cols * serializable.Rows];
+            // The array stays pinned only while the native copy writes into it.
+            var data = new byte[serializable.GetDataSize()];
 
             fixed (byte* ptr = data)
             {
@@ -72,6 +78,42 @@
 
             serializable.Data = data;
             return serializable;
+        }
+
+        /// <summary>
+        /// Reads the data as numbers, one array row per matrix row. An element wider than T takes
+        /// several neighbouring columns. Only the size of T is checked against the elements.
+        /// </summary>
+        public T[,] GetValues<T>() where T : struct
+        {
+            int valuesPerElement = GetValuesPerElement<T>();
+            if (Data.Length != GetDataSize())
+            {
+                throw new InvalidOperationException("The data length does not match the matrix dimensions.");
+            }
+
+            var values = new T[Rows, Cols * valuesPerElement];
+            Buffer.BlockCopy(Data, 0, values, 0, Data.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the data and dimensions with those of the array, laid out as GetValues
+        /// returns it. The element size and type stay as they are.
+        /// </summary>
+        public void SetValues<T>(T[,] values) where T : struct
+        {
+            int valuesPerElement = GetValuesPerElement<T>();
+            if (valuesPerElement == 0 || values.GetLength(1) % valuesPerElement != 0)
+            {
+                throw new ArgumentException("The column count does not fit the element size.", "values");
+            }
+
+            var data = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, data, 0, data.Length);
+            Rows = values.GetLength(0);
+            Cols = values.GetLength(1) / valuesPerElement;
+            Data = data;
         }
 
         public unsafe static T FromSerializable<T>(OpenCVMatrixSerializable serializable) where T : OpenCVMatrix
@@ -88,5 +130,23 @@
             // and passes it the new pointer.
             return targetType.Assembly.CreateInstance(targetType.FullName, false, System.Reflection.BindingFlags.Default, null, new object[] { matrixPtr }, null, null) as T;
         }
+
+        // Bytes of all elements together; a 3×3 matrix of 8-byte elements needs 72.
+        private int GetDataSize()
+        {
+            return (int)ElementSize * Cols * Rows;
+        }
+
+        // Zero when the element size is zero. ByteLength throws for a T that is not primitive.
+        private int GetValuesPerElement<T>() where T : struct
+        {
+            int valueSize = Buffer.ByteLength(new T[1]);
+            if ((int)ElementSize % valueSize != 0)
+            {
+                throw new InvalidOperationException("Elements of " + ElementSize + " bytes cannot be split into values of " + valueSize + " bytes.");
+            }
+
+            return (int)ElementSize / valueSize;
+        }
     }
 }
